A prism target holds a lock mode and the laser pointer's power and flashing modes, but only as three raw values. Code that wants to know whether the lock is on, whether the pointer is lit, or whether it is really blinking has to work that out itself, and it is easy to forget that a flashing mode means nothing while the pointer is off. Let a target answer those three questions, and let two targets be compared by what they make the instrument do. Existing equality, defaults and the binary message must stay as they are.

The class describes a prism tracking target through three enums: lock mode, laser pointer power mode and laser pointer flashing mode. Each is exposed as its own property of the enum type, which suits the message but gives no help to code that wants to know what the settings amount to. There is no member that says the lock is on or the pointer is lit, so every reader has to compare against Off and Steady by hand.

The awkward part is that the three values are not independent in meaning. A flashing mode describes how a lit pointer behaves, so when the power mode is Off it has no visible effect. Someone who looks only at the flashing mode can conclude that the pointer is blinking when it is dark. That rule belongs next to the data it concerns, so I want it stated once here instead of in each place that reads a target.

Equality has the same blind spot, and deliberately so. The header comment says that all three modes must match, which is right for a value that mirrors a message. It does mean that two targets with the pointer off and different flashing modes count as different, although the instrument would look the same under either. A caller who wants to know whether anything observable differs has no suitable comparison today.

Take a new target, which has lock Off, pointer Off and flashing Steady, and a second one that differs only in having a flashing mode other than Steady. At present the two are unequal, and nothing says that the difference is invisible. With the new members, the second target reports that its pointer is not on and not flashing, and the comparison by effect returns true for the pair. The ordinary equality still returns false for them.

Now give both of those targets the same power mode, one other than Off. The Steady one reports a pointer that is on and not flashing, the other reports on and flashing, and the comparison by effect returns false, because the flashing mode now matters. If only one of the two has its pointer on, the power modes already differ and the result is false before flashing is considered.

I could loosen Equals so that it ignores flashing when the pointer is off, but I reject that. It would change what existing comparisons return, and equality would no longer mean that two targets carry the same message content. Resetting the flashing mode to Steady whenever the power goes Off is worse still: it would discard a value the caller set and alter what is written to the stream. A separate comparison beside Equals leaves both meanings available, and its name makes clear which one a caller asks for.

For the three questions I choose read-only boolean properties, each placed directly after the setting it interprets. They are computed from the fields on every read, so they follow any change to the modes and need no state of their own. On and off are decided by comparing with Off, and flashing by comparing with Steady, so any other enum value counts as on or as flashing. That way I do not have to list the remaining members or revisit this code if one is added. The lock mode keeps its full namespace, as the class does elsewhere.

The comparison has to cope with a missing argument. It answers false for null, testing the reference as an object so that the overloaded operator is not involved. After that it checks lock mode, then power mode, and only then asks whether the pointer is on. At that point the two power modes are known to be equal, so asking this target alone is enough. The result is therefore the same whichever of two non-null targets is asked.

The command code keeps one of these targets, writes it with ToBinaryStream and passes one to a response constructor. None of that is affected, since I add members without touching the constructors, the settable properties or the serialization. One point still has to be checked: whether anything reads the properties of Data classes by reflection. Type_Id is already a property that is not a setting, so computed ones are probably harmless. The header comment should also gain a sentence about the new comparison, so that its remark on equality is not taken for the only way to compare.

Tests should pin down the default target, for which all three answers are false, and a target with a non-Steady flashing mode and the pointer off, which must not report flashing. They should cover the comparison for the two pairs above, for targets that differ only in lock mode, and for null. It is also worth asserting that the pair with the pointer off stays unequal under the ordinary operators, because that is the behaviour most likely to be merged with the new one by mistake.

@@ -4,6 +4,8 @@
  * power mode, flashing mode, and ParseBinaryStream reads in exactly that order. The last two
  * fields are laid out as in DrTarget2, but the leading lock mode makes the messages differ.
  * Equality needs all three modes to match, and the == operators go through Equals.
+ * HasSameEffectAs is the looser comparison: it skips the flashing mode while the laser pointer is
+ * off, because a dark pointer looks the same in every flashing mode.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every lock mode except Off.
+		/// </summary>
+		public bool IsLockOn
+		{
+			get
+			{
+				return lockMode != Brimeto.Sally.SurveyingCommon.LockMode.Off;
+			}
+		}
+
 		public LaserPointerPowerMode LaserPointerPowerMode
 		{
 			get
@@ -53,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every laser pointer power mode except Off.
+		/// </summary>
+		public bool IsLaserPointerOn
+		{
+			get
+			{
+				return laserPointerPowerMode != LaserPointerPowerMode.Off;
+			}
+		}
+
 		public LaserPointerFlashingMode LaserPointerFlashingMode
 		{
 			get
@@ -62,6 +86,18 @@
 			set
 			{
 				laserPointerFlashingMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when the laser pointer is on and its flashing mode is not Steady. A flashing
+		/// mode that is set while the pointer is off does not count.
+		/// </summary>
+		public bool IsLaserPointerFlashing
+		{
+			get
+			{
+				return IsLaserPointerOn && laserPointerFlashingMode != LaserPointerFlashingMode.Steady;
 			}
 		}
 
@@ -115,6 +151,32 @@
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// Tells whether both targets make the instrument behave the same. Unlike Equals, it ignores
+		/// the flashing mode when the laser pointer is off in both.
+		/// </summary>
+		public bool HasSameEffectAs(PrismTarget2 other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			if (lockMode != other.lockMode)
+			{
+				return false;
+			}
+			if (laserPointerPowerMode != other.laserPointerPowerMode)
+			{
+				return false;
+			}
+			// The power modes are equal here, so this one check holds for both targets.
+			if (!IsLaserPointerOn)
+			{
+				return true;
+			}
+			return laserPointerFlashingMode == other.laserPointerFlashingMode;
+		}
+
 		public static bool operator ==(PrismTarget2 a, PrismTarget2 b)
 		{
 			if ((object)a == null && (object)b == null)
